A save can be read back in a state that the writing code would never produce: the same tile name twice in the tile-owner or objective lists, reinforcements that already show finished activation or out-of-supply days, units with no tile, negative counters, or null entries. Nothing in the save notices this. The lookups in the tile methods just take the first match, so a bad file restores quietly in the wrong way. Loading code needs one way to ask a snapshot for a readable list of everything inconsistent in it, without changing the snapshot, before it restores anything.

The save class is a passive container. Its writers keep some rules as they go. `TileHasTeam` and `AddTileObjective` look up an existing pair with `FirstOrDefault(obj => obj.first == tileName)` and overwrite its `second`, so in-process writes leave one entry per tile name. The reinforcement constructor of `SavedUnit` forces `hasFinishedActivation = false` and `outOfSupplyDays = 0`. The constructor builds every list, and each Add method rebuilds a list that has become null.

Those rules hold only while the object is filled through these methods. The fields are public and the class is `[Serializable]`, so a snapshot read back from storage probably gets its lists and fields assigned directly, and none of the writers run. Nothing then stops `tileTeams` from holding two pairs for the same tile. If that happens, `TileHasTeam("X", team)` updates only the first pair and the second stays stale. A loader that scans the list may get either value, depending on how it searches.

Take a snapshot whose `tileTeams` reads ("X", one team), ("X", other team). Today nothing reports it. After a further `TileHasTeam("X", other team)` the list still has two pairs, because `FirstOrDefault` finds index 0 and overwrites it. With the new check the result holds "tileTeams[1] repeats tile X". The snapshot itself is not touched, because I want the report to describe the data exactly as it was read.

The second kind of inconsistency is in the units. A delayed unit is meant to come only from a reinforcement entry, so `hasFinishedActivation` true or a positive `outOfSupplyDays` on it means the data did not come from `AddDelayedUnit`. Suppose `delayedUnits[0]` is a unit named "A" with `outOfSupplyDays` 3. Today that is silently carried along. Under the new lines it gives "delayedUnits[0] (A) is delayed but has out-of-supply days 3". For both unit lists, a missing name, a missing tile, negative strength and negative out-of-supply days are reported too, each labelled by list name and index. The loading code probably goes through `savedUnits` with a foreach and places each unit by its `tile` name, so an empty tile is worth catching early.

I want one public entry point that returns a `List<string>` of problems. An empty list means the snapshot can be restored as it stands. It does not throw. A bool method would tell the loader only that something is wrong, not what. An exception would force an all-or-nothing decision on callers who may just want to warn or show the messages. A list of text serves both. The caller decides whether one problem is fatal, and the texts can go straight into a log or a message box.

I also considered making the readers defensive, for example making `TileHasTeam` collapse duplicates as it scans. That would silently pick a winner and change what existing callers get from a write. It would also hide the problem instead of reporting it. The existing write behaviour stays exactly as it is, and the check is a separate, read-only step.

Each check goes beside the writer whose rule it mirrors. The per-unit field checks are a method on `SavedUnit`, placed after the reinforcement constructor that sets the delayed defaults. The loop over a unit list goes after `AddDelayedUnit`. The duplicate-name check for name-keyed pairs goes after `TileHasTeam`, as a generic helper over `List<Pair<string, T>>` so it serves both `tileTeams` and `tileObjectives`. The text-list check goes after `AddFuelShortage`. The public method and the counter checks go right after the constructor. Whoever later changes a writer will then see the matching check next to it. The header comment gains a sentence so that it still describes what the class offers.

A null list is not reported. Every writer rebuilds a missing list before use, so a null list acts like an empty one, and reporting it would flag saves that work fine. A null element inside a list is a different matter. `FirstOrDefault(obj => obj.first == tileName)` would throw a NullReferenceException on it, so null pairs, null units and null strings are reported. A pair with an empty tile name is reported and left out of the duplicate check, so that two empty names do not also produce a misleading "repeats tile" line.

For the scalar fields I check only those whose meaning I can read from their names as counts that cannot go below zero: `currentDay`, `numberOfCommits`, `numberOfPasses`, `eliminatedAxisStrength` and `eliminatedAlliedStrength`. Victory points, `commandoDay`, `okwIndex` and `currentTime` may legitimately use negative or sentinel values, so I leave them alone rather than guess. For the same reason I do not compare unit tiles with `tileTeams` owners, since a unit standing on a tile recorded for the other side may well be a normal mid-turn state.

In the text lists, `fuelShortages` entries must be non-empty, because an empty entry names no unit or tile. `commands` and `messages` are checked only for null, since an empty message or command string may be harmless. Duplicates in `fuelShortages` stay allowed, as the existing comment in `AddFuelShortage` says they are kept.

Nothing that callers use today changes. `AddUnit`, `AddDelayedUnit`, `TileHasTeam`, `AddTileObjective` and `AddFuelShortage` keep their signatures and behaviour. `commands.Clear()` still works on the list the constructor creates. No field is added, renamed or retyped, so the stored format is unchanged and older saves still load. The new helpers are private except the per-unit method, which has to be reachable from the outer class. No new import is needed: `HashSet<string>` comes from System.Collections.Generic, which is already imported.

The order of the report is fixed: counters first, then saved units, delayed units, tile teams, tile objectives, fuel shortages, commands and messages, each in index order. That keeps the output stable, so it can be compared or logged as it is.

A test should pin down several things. A freshly constructed save, and one filled only through the Add methods and `TileHasTeam`, gives an empty list. A deserialized-style save with two "X" pairs in `tileObjectives` gives exactly one "repeats tile X" line at index 1. A delayed unit with `hasFinishedActivation` true is reported, while the same unit in `savedUnits` is not. Setting `savedUnits` to null gives no problem, but a null element gives "savedUnits[0] is null". Running the check twice returns equal lists and leaves every field unchanged.

@@ -4,7 +4,9 @@
  * live Unit or from a scenario reinforcement entry. The constructor creates every list. Each Add
  * or TileHasTeam method also rebuilds its list if it is null before writing. TileHasTeam and
  * AddTileObjective keep one entry per tile name and overwrite its value on a repeat call, while
- * units and fuel shortages are appended without checks.
+ * units and fuel shortages are appended without checks. Validate reports every inconsistency in a
+ * snapshot, such as repeated tile names or delayed units with live state, as readable text,
+ * without changing the snapshot; an empty result means it can be restored as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
 			tile = unit.tile;
 			hasFinishedActivation = false;
 			outOfSupplyDays = 0;
+		}
+
+		/// <summary>
+		/// Appends one line to problems for every inconsistent field. The label names the list and
+		/// position this unit came from. A delayed unit must also carry the cleared state that the
+		/// reinforcement constructor gives it.
+		/// </summary>
+		public void CollectProblems(string label, bool delayed, List<string> problems) {
+			if (string.IsNullOrEmpty(unitName))
+				problems.Add(label + " has no unit name");
+			if (string.IsNullOrEmpty(tile))
+				problems.Add(label + " (" + unitName + ") has no tile");
+			if (totalStrength < 0)
+				problems.Add(label + " (" + unitName + ") has negative strength " + totalStrength);
+			if (outOfSupplyDays < 0)
+				problems.Add(label + " (" + unitName + ") has negative out-of-supply days " + outOfSupplyDays);
+
+			if (delayed) {
+				if (hasFinishedActivation)
+					problems.Add(label + " (" + unitName + ") is delayed but has finished activation");
+				if (outOfSupplyDays > 0)
+					problems.Add(label + " (" + unitName + ") is delayed but has out-of-supply days " + outOfSupplyDays);
+			}
 		}
 	}
 
@@ -121,6 +146,39 @@
 	}
 
 	/// <summary>
+	/// Lists every inconsistency found in this snapshot without changing it. An empty result means
+	/// the save can be restored as it stands. A null list counts as empty, because every writer
+	/// rebuilds a missing list before use.
+	/// </summary>
+	public List<string> Validate() {
+		List<string> problems = new List<string>();
+
+		CollectCounterProblems(problems);
+		CollectUnitProblems("savedUnits", savedUnits, false, problems);
+		CollectUnitProblems("delayedUnits", delayedUnits, true, problems);
+		CollectTileKeyProblems("tileTeams", tileTeams, problems);
+		CollectTileKeyProblems("tileObjectives", tileObjectives, problems);
+		CollectTextProblems("fuelShortages", fuelShortages, false, problems);
+		CollectTextProblems("commands", commands, true, problems);
+		CollectTextProblems("messages", messages, true, problems);
+
+		return problems;
+	}
+
+	private void CollectCounterProblems(List<string> problems) {
+		CheckNotNegative("currentDay", currentDay, problems);
+		CheckNotNegative("numberOfCommits", numberOfCommits, problems);
+		CheckNotNegative("numberOfPasses", numberOfPasses, problems);
+		CheckNotNegative("eliminatedAxisStrength", eliminatedAxisStrength, problems);
+		CheckNotNegative("eliminatedAlliedStrength", eliminatedAlliedStrength, problems);
+	}
+
+	private static void CheckNotNegative(string field, int value, List<string> problems) {
+		if (value < 0)
+			problems.Add(field + " is negative (" + value + ")");
+	}
+
+	/// <summary>
 	/// The null check covers a list that was set to null after construction.
 	/// </summary>
 	public void AddUnit(Unit unit) {
@@ -142,6 +200,21 @@
 			delayedUnits = new List<SavedUnit>();
 
 		delayedUnits.Add(new SavedUnit(unit));
+	}
+
+	private static void CollectUnitProblems(string listName, List<SavedUnit> units, bool delayed, List<string> problems) {
+		if (units == null)
+			return;
+
+		for (int i = 0; i < units.Count; i++) {
+			string label = listName + "[" + i + "]";
+			if (units[i] == null) {
+				problems.Add(label + " is null");
+				continue;
+			}
+
+			units[i].CollectProblems(label, delayed, problems);
+		}
 	}
 
 	public void TileHasTeam(Tile tile, Team team) {
@@ -163,6 +236,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The upsert in TileHasTeam and AddTileObjective keeps one entry per tile name, but a snapshot
+	/// read back from storage skips it. A repeated name is reported at every later index, since
+	/// the lookups above only ever reach the first one.
+	/// </summary>
+	private static void CollectTileKeyProblems<T>(string listName, List<Pair<string, T>> entries, List<string> problems) {
+		if (entries == null)
+			return;
+
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < entries.Count; i++) {
+			string label = listName + "[" + i + "]";
+			Pair<string, T> entry = entries[i];
+			if (entry == null) {
+				problems.Add(label + " is null");
+				continue;
+			}
+			if (string.IsNullOrEmpty(entry.first)) {
+				problems.Add(label + " has no tile name");
+				continue;
+			}
+			if (!seen.Add(entry.first))
+				problems.Add(label + " repeats tile " + entry.first);
+		}
+	}
+
 	public void AddTileObjective(Tile tile, int value) {
 		AddTileObjective(tile.name, value);
 	}
@@ -188,4 +287,21 @@
 		// Duplicate entries are kept, because no lookup is done here.
 		fuelShortages.Add(fuelShortage);
 	}
+
+	/// <summary>
+	/// Null entries are always reported. Empty entries are reported only where they name nothing,
+	/// and repeated entries are never reported, since AddFuelShortage keeps duplicates.
+	/// </summary>
+	private static void CollectTextProblems(string listName, List<string> entries, bool allowEmpty, List<string> problems) {
+		if (entries == null)
+			return;
+
+		for (int i = 0; i < entries.Count; i++) {
+			string label = listName + "[" + i + "]";
+			if (entries[i] == null)
+				problems.Add(label + " is null");
+			else if (!allowEmpty && entries[i].Length == 0)
+				problems.Add(label + " is empty");
+		}
+	}
 }
